Once a network's address has been read, giving the network a different MC or reloading its row leaves MACAddress on the old value. MACId likewise keeps the old number, even after MACAddress is set directly. Both should always match the stored address, since callers identify networks by them.

The address lives in the row under MCMACAddress, with two cached copies: _macaddress holds the text and _macId the parsed number. The trouble is that they are not kept in step. The MACAddress setter updates the row and the text but leaves _macId alone, and the MACId getter parses only while _macId is 0. The MC setter writes the row directly and touches neither copy. Refresh drops the module and SED lists before reloading, yet keeps both address copies.

Take a network whose address 0000000000000A01 has been read through both properties, so MACId is 2561, assuming the parser treats the text as plain hex. Assigning an MC with address 0000000000000B02 stores the new address in the row, but MACAddress still gives the one ending in 0A01 and MACId still gives 2561. With the new lines they give the one ending in 0B02 and 2818. Setting MACAddress directly to the second address today corrects the text but leaves MACId at 2561; afterwards that is 2818 too. If neither cached copy has been filled beforehand, the present code already answers correctly, which makes the fault depend on read order.

I make the MACAddress setter the one place that writes the address, and it puts _macId back to 0, the value that already means not yet parsed. The MC setter then goes through that property instead of writing the row itself. Dropping the caches altogether would also work, but they look deliberate and MACId would parse on every read. Refresh clears both copies next to the lists, so the next read comes from the reloaded row. An address that was set but not stored probably no longer survives a Refresh in MACAddress, which is right because the property should mirror the row.

Setting only the address text does not reset the cached _MC; whether it should is a separate question, as that concerns module lookup rather than the address values. HalStorage both reads MACId and sets MACAddress, so it benefits directly. Tests should read both properties first, then change the address through each of the three routes and check text and number together. An address that parses to 0 should still simply be parsed again on each read.

@@ -154,11 +154,14 @@
 
         /// <summary>
         /// Drops the cached module and SED lists so that the next read of Modules rebuilds both,
-        /// then reloads the row.
+        /// and the cached address with its parsed id so that they follow the row, then reloads the
+        /// row.
         /// </summary>
         public override bool Refresh() {
             _modules = null;
             _seds = null;
+            _macaddress = null;
+            _macId = 0;
             return base.Refresh();
         }
 
@@ -259,20 +262,22 @@
                 if ( _macaddress!=null ) {
                     return _macaddress;
                 }
-                // The address is read from the row once and then cached; the setter writes the row
-                // and the cache together.
+                // The address is read from the row once and then cached until Refresh; the setter
+                // writes the row and the cache together and drops the id parsed from the old
+                // address.
                 return _macaddress = this["MCMACAddress"].ToString();
             }
             set {
                 this["MCMACAddress"] = _macaddress = value;
+                _macId = 0;
             }
         }
 
         internal ulong _macId = 0;
         public ulong MACId {
             get {
-                // Zero doubles as the "not yet parsed" marker, so an address that parses to 0 is
-                // parsed again on each read.
+                // Zero doubles as the "not yet parsed" marker, which Refresh and the MACAddress
+                // setter restore. An address that parses to 0 is parsed again on each read.
                 if ( _macId==0 ) {
                     _macId = PWBin.HexStringToUInt64(this.MACAddress);
                 }
@@ -325,7 +330,8 @@
                 } else if ( value.Type!=PWModule.TYPE_MC ) {
                     throw new PWDataException(this.GetType(),"Wrong module type for MC");
                 }
-                this["MCMACAddress"] = value.MACAddress;
+                // Goes through the property so that the cached address and MACId follow the new MC.
+                this.MACAddress = value.MACAddress;
                 this.Store();
                 if ( this.ID>0 ) {
                     AddModule(value);
